When a remote unit's received data fails a check, the view model holds only separate true/false/unset values, with no readable text saying what went wrong. Offer a bindable message naming every failed check, leaving untested checks out, so operators can see the cause at once.

The three verdicts, IsGumchimSuccess, IsRcvSuccess and IsVerification, are independent nullable booleans, and each setter does nothing beyond SetProperty. The comments are explicit that null means untested or not yet set, while false is a real failure. A view that wants to explain a failure therefore has to combine three flags itself and must remember that null is not a failure. If IsRcvSuccess is false, IsGumchimSuccess is null and IsVerification is false, the present lines offer just those three values and no words.

I want the view model to own that interpretation, since it already defines what null means. A FailureMessage property holds the text, and each of the three setters rebuilds it after storing its own value. A getter that computes the text on demand would be shorter, but a binding would also need a change notification for it whenever a flag moves. The only notifying call these lines use is SetProperty, so I keep a backing field and assign through it, just as the flags do. The setter is private because the text must follow the flags and never be assigned separately.

All failures are named instead of only the first, because the flags are set independently and nothing here makes one rule out another. The comparison has to be with false: a plain "not true" test would report untested checks as failed. In the example above the message becomes "실패 항목: 수신, 데이터 검증", and 검침 stays out. With true, true and null nothing has failed and the message is null, which is also its value before any flag is set. When a failed flag goes back to true or null, its name drops out.

The flags keep their names, types and stored values, so code that sets or reads them probably needs no change; a view has to bind to the new property to show the text. A test should pin down the null message for a fresh object, the mixed case above, the fixed order of names whatever order the flags are set in, and the return to null once the failures clear. It should also check that a change notification for FailureMessage arrives when a flag turns false.

@@ -99,17 +99,33 @@
         /// Nullable so that an untested state (null) stays separate from a failed one (false).
         /// </summary>
         private bool? _isGumchimSuccess;
-        public bool? IsGumchimSuccess { get => _isGumchimSuccess; set => SetProperty(ref _isGumchimSuccess, value); }
+        public bool? IsGumchimSuccess { get => _isGumchimSuccess; set { SetProperty(ref _isGumchimSuccess, value); UpdateFailureMessage(); } }
 
         private bool? _isRcvSuccess;
         /// <summary>
         /// Null means no receive result has been set yet; true or false is the interpreted receive
         /// state.
         /// </summary>
-        public bool? IsRcvSuccess { get => _isRcvSuccess; set => SetProperty(ref _isRcvSuccess, value); }  // 상태 해석 결과 (이게 결국 원격단말기의 상태를 나타내는 값임.) 원격단말기(서버에게 보낸 RTU수신결과) 서버(서버데이터 등록 프로시저 수행 결과값 DB에서 온 거)
+        public bool? IsRcvSuccess { get => _isRcvSuccess; set { SetProperty(ref _isRcvSuccess, value); UpdateFailureMessage(); } }  // 상태 해석 결과 (이게 결국 원격단말기의 상태를 나타내는 값임.) 원격단말기(서버에게 보낸 RTU수신결과) 서버(서버데이터 등록 프로시저 수행 결과값 DB에서 온 거)
 
         private bool? _isVerification;
-        public bool? IsVerification { get => _isVerification; set => SetProperty(ref _isVerification, value); }
+        public bool? IsVerification { get => _isVerification; set { SetProperty(ref _isVerification, value); UpdateFailureMessage(); } }
+
+        private string _failureMessage;
+        /// <summary>
+        /// 실패 항목 메시지 - 실패(false)한 항목만 표시하며, 실패가 없으면 null
+        /// </summary>
+        public string FailureMessage { get => _failureMessage; private set => SetProperty(ref _failureMessage, value); }
+
+        private void UpdateFailureMessage()
+        {
+            var failedItems = new System.Collections.Generic.List<string>();
+            if (IsRcvSuccess == false) failedItems.Add("수신");
+            if (IsGumchimSuccess == false) failedItems.Add("검침");
+            if (IsVerification == false) failedItems.Add("데이터 검증");
+
+            FailureMessage = failedItems.Count == 0 ? null : "실패 항목: " + string.Join(", ", failedItems);
+        }
         #endregion
 
     }
